What the program knows about a term class is spread over several parallel places. The class type, the constructor used when loading, the two pick lists and the image key each repeat their own list of classes. A new class, or a forgotten line in one of them, gives a term that can be picked but not created, or that has no icon, and nothing points to the gap. Each class and each class type should be described once, with every static helper answering from that description. Results, texts, list order and saved XML must stay exactly as they are.

The static helpers here answer simple questions about a term class: which class type an ID belongs to, how to construct a definition for it, what it is called in a pick list and which image goes with its type. Each answer is written out by hand in its own shape. GetClassTypeByClassID is an else-if chain, CreateByClassID is a row of ifs, GetImageKeyPathByClassType is a switch, and the two list builders spell out their items literally. All of them enumerate the same classes or class types.

The cost shows when a class is added or altered. A new class ID needs a branch in the type chain, a branch in the factory and an item in the list keyed by class ID. If it brings a new class type, it also needs a case in the image switch and an item in the list keyed by type. The compiler checks none of this. A missing factory branch falls through to return null, a missing type branch ends in Undefined, and a missing image case ends in an empty key.

The header comment already admits the coupling: it says the factory, the constants and the subclass constructors must stay in step. I want to shrink the number of things that have to agree, not just restate the warning. The constants have to remain because they are the saved identity of each class, and the subclass constructors have to remain because they bind that identity. The factory chain, the type chain and the list literals don't need to exist separately.

So I describe the classes in two static tables. CLASS_TYPES has one row per class type, carrying its name, description and image key. CLASSES has one row per class ID, carrying the class type, the name and description, whether it is one of the system classes, and a delegate that constructs a definition. The helpers become short lookups or loops over those rows, and their signatures don't change.

Two tables rather than one follows from the data. Several IDs share one type: all six pronoun IDs map to Pronoun, and there is one image for that type. Putting the image key on every class row would repeat it six times for pronouns. The wording differs as well: the list keyed by type calls the noun "Hauptwort" with the description "Geschlecht/Deklination", while the list keyed by ID calls it "Nomen" with "Hauptwort: Geschlecht/Deklination". Those texts reach users, so each table keeps its own.

I considered a dictionary keyed by Guid, since most lookups are by ID. The lists, however, need a definite order, and an array states that order plainly. With eleven rows a linear search is no concern. I also considered letting each subclass describe itself through overridden members, but then building a pick list would mean constructing one definition of every class just to read its name, and the generic pronoun has no subclass to ask.

The generic pronoun is the case to be careful with. CLASSID_PRONOUN has a class type and a place in the list, yet CreateByClassID has no branch for it and returns null. Its row therefore carries a null constructor, and the factory returns null both for that row and for an ID without a row. The term edit form builds its list by passing the definition's IsPredefined and feeds the selected tag to CreateByClassID, so picking "Pronomen" there yields null today and will still do so. Whether that entry should be selectable at all is a separate question, and I leave it alone.

Static initialisation order matters for correctness. C# runs static field initialisers in textual order within a class, and the rows copy the Guid constants. If CLASSES stood above the constants, every row would hold an empty Guid, and it would do so without any error. I place both tables directly after the last constant and say why in the comment, because someone tidying the class could easily move them.

The constructors sit in the table as lambdas, not as ready-made instances, for two reasons. Loading needs a fresh object each time, because a definition is mutable and is filled from XML after creation. Also, constructing a definition while the table is still being filled could make it ask for its own display name from an unfinished table. A lambda postpones all of that until someone calls the factory.

One thing does shift slightly: the image keys are now read once, when the type initialises, instead of on each call. The names under PELMETRAImageNames.GENDERING are probably constants, in which case there is no difference. That still has to be checked, since a key that was computed at run time would be frozen at its first value.

Taking two inputs through the present code: GetClassTypeByClassID(CLASSID_DEFINITE_PRONOUN) passes five failed comparisons, matches in the long pronoun condition and gives Pronoun, while CreateByClassID with the same ID gives a new PELMETRATermDefinitePronounDefinition. With the tables, both find the same row, whose class type is Pronoun and whose constructor creates that same class. For Guid.Empty, today's type chain writes its debug line and returns Undefined and the factory returns null. With no matching row, the new code writes the same line, returns Undefined and returns null.

For the lists, GetClassTypeListByClassID(false) gives six items today, in the order Verb, Nomen, Pronomen, Subjekt, Adjektiv, Rolle. Passing true appends the five concrete pronoun classes, from "Personalpronomen" to "Besitzanz. Artikel(MZ)". The rows keep that order and the five are marked as system classes, so one loop with one condition yields the same two lists. Each call still builds a new AnnotatedList, so a caller that alters its list can't affect another caller or the table. The tags remain a Guid in one list and a PELMETRATermClassType in the other.

Nothing that is stored changes. The Guid values are the ones written to XML and they stay as they stand, and the class type values are only referenced, not renumbered. The entry types are private, nested and held only in static fields, so they don't become part of any serialised instance. The comment on CreateByClassID needs rewording because it speaks of "these ten IDs", which used to mean the branches right beneath it.

A test should pin the behaviour through the public helpers. For each of the eleven constants it should assert the class type, and for the ten with a constructor it should also assert that the created object reports the same ClassID and ClassType. That check ties a row to its subclass constructor, the one agreement the tables can't enforce. It should also cover null for CLASSID_PRONOUN and for a random Guid, two calls giving two distinct objects, an empty image key for Undefined, and the names, descriptions and order of both lists.

@@ -6,8 +6,9 @@
  * and number. Static helpers map class IDs to class types, image keys and pick lists for the UI.
  * The collection keeps definitions in an ID-keyed list, sets a dirty flag on Add and Remove, and
  * round-trips them through XML. Loading rebuilds each entry with CreateByClassID from its ClassID
- * attribute, so the factory, the class ID constants and the subclass constructors must stay in
- * step.
+ * attribute. The tables CLASS_TYPES and CLASSES describe every class type and class once, and the
+ * static helpers all answer from them. A new class needs a class ID constant, a row in CLASSES and
+ * a subclass constructor that binds the same ID and class type.
  */
 using System;
 using System.Xml;
@@ -75,30 +76,9 @@
     }
 
     public static string GetImageKeyPathByClassType(PELMETRATermClassType yClassType) {
-      // Undefined, or any class type without a case here, leaves the key as "".
-      string s = "";
-      switch(yClassType) {
-        case PELMETRATermClassType.Verb:
-          s = PELMETRAImageNames.GENDERING.TermVerb;
-          break;
-        case PELMETRATermClassType.Noun:
-          s = PELMETRAImageNames.GENDERING.TermNoun;
-          break;
-        case PELMETRATermClassType.Subject:
-          s = PELMETRAImageNames.GENDERING.TermSubject;
-          break;
-        case PELMETRATermClassType.Role:
-          s = PELMETRAImageNames.GENDERING.TermRole;
-          break;
-        case PELMETRATermClassType.Pronoun:
-          s = PELMETRAImageNames.GENDERING.TermPronoun;
-          break;
-        case PELMETRATermClassType.Adjective:
-          s = PELMETRAImageNames.GENDERING.TermAdjective;
-          break;
-      }
-
-      return s;
+      // Undefined, or any class type without a row in CLASS_TYPES, gives "".
+      ClassTypeEntry entry = CLASS_TYPES.FirstOrDefault(e => e.ClassType == yClassType);
+      return entry != null ? entry.ImageKey : "";
     }
 
     /// <summary>
@@ -107,74 +87,29 @@
     /// Pronoun. Any unknown ID writes a debug line and returns Undefined.
     /// </summary>
     public static PELMETRATermClassType GetClassTypeByClassID(Guid yClassID) {
-      PELMETRATermClassType classType = PELMETRATermClassType.Undefined;
-      if(yClassID == CLASSID_VERB) {
-        classType = PELMETRATermClassType.Verb;
-      }
-      else if(yClassID == CLASSID_NOUN) {
-        classType = PELMETRATermClassType.Noun;
-      }
-      else if(yClassID == CLASSID_SUBJECT) {
-        classType = PELMETRATermClassType.Subject;
-      }
-      else if(yClassID == CLASSID_ROLE) {
-        classType = PELMETRATermClassType.Role;
-      }
-      else if(yClassID == CLASSID_ADJECTIVE) {
-        classType = PELMETRATermClassType.Adjective;
-      }
-      else if(yClassID == CLASSID_PRONOUN ||
-        yClassID == CLASSID_PERSONAL_PRONOUN ||
-        yClassID == CLASSID_DEFINITE_PRONOUN ||
-        yClassID == CLASSID_INDEFINITE_PRONOUN ||
-        yClassID == CLASSID_POSESSIVESINGLE_PRONOUN ||
-        yClassID == CLASSID_POSSESIVEMULTIPLE_PRONOUN) {
-        classType = PELMETRATermClassType.Pronoun;
-      }
-      else {
+      ClassEntry entry = FindClassEntry(yClassID);
+      if(entry == null) {
         DebugLogE.WriteLine("What the F*...");
-      }
-      return classType;
+        return PELMETRATermClassType.Undefined;
+      }
+      return entry.ClassType;
     }
 
     /// <summary>
     /// Factory that the collection's ReadFromXmlNode uses to rebuild entries from their ClassID
-    /// attribute. It returns null for the generic CLASSID_PRONOUN and for any unknown ID, so only
-    /// these ten IDs can be loaded back.
+    /// attribute. It returns null for any unknown ID and for the generic CLASSID_PRONOUN, whose row
+    /// in CLASSES has no constructor. The ten other IDs can be loaded back.
     /// </summary>
     public static PELMETRATermDefinition CreateByClassID(Guid yClassID) {
-      if(yClassID == CLASSID_VERB) {
-        return new PELMETRATermVerbDefinition();
-      }
-      if(yClassID == CLASSID_NOUN) {
-        return new PELMETRATermNounDefinition();
-      }
-      if(yClassID == CLASSID_SUBJECT) {
-        return new PELMETRATermSubjectDefinition();
-      }
-      if(yClassID == CLASSID_ROLE) {
-        return new PELMETRATermRoleDefinition();
-      }
-      if(yClassID == CLASSID_ADJECTIVE) {
-        return new PELMETRATermAdjectivDefinition();
-      }
-      if(yClassID == CLASSID_PERSONAL_PRONOUN) {
-        return new PELMETRATermPersonalPronounDefinition();
-      }
-      if(yClassID == CLASSID_DEFINITE_PRONOUN) {
-        return new PELMETRATermDefinitePronounDefinition();
-      }
-      if(yClassID == CLASSID_INDEFINITE_PRONOUN) {
-        return new PELMETRATermInDefinitePronounDefinition();
-      }
-      if(yClassID == CLASSID_POSESSIVESINGLE_PRONOUN) {
-        return new PELMETRATermPossesiveSinglePronounDefinition();
-      }
-      if(yClassID == CLASSID_POSSESIVEMULTIPLE_PRONOUN) {
-        return new PELMETRATermPossesiveMultiplePronounDefinition();
-      }
-
-      return null;
+      ClassEntry entry = FindClassEntry(yClassID);
+      return entry != null && entry.Create != null ? entry.Create() : null;
+    }
+
+    /// <summary>
+    /// Returns the row of CLASSES for the class ID, or null for an unknown ID.
+    /// </summary>
+    private static ClassEntry FindClassEntry(Guid yClassID) {
+      return CLASSES.FirstOrDefault(e => e.ClassID == yClassID);
     }
 
     /// <summary>
@@ -200,18 +135,64 @@
     public static readonly Guid CLASSID_POSSESIVEMULTIPLE_PRONOUN = new Guid("{833D536F-688D-4614-814F-7D878A368DD7}");
 
     /// <summary>
+    /// One row per class type other than Undefined, in the order of the pick list.
+    /// </summary>
+    private static readonly ClassTypeEntry[] CLASS_TYPES = {
+      new ClassTypeEntry(PELMETRATermClassType.Verb, "Verb", "Singular/Plural",
+        PELMETRAImageNames.GENDERING.TermVerb),
+      new ClassTypeEntry(PELMETRATermClassType.Noun, "Hauptwort", "Geschlecht/Deklination",
+        PELMETRAImageNames.GENDERING.TermNoun),
+      new ClassTypeEntry(PELMETRATermClassType.Pronoun, "Pronomen", "Artikel,Präpositionen",
+        PELMETRAImageNames.GENDERING.TermPronoun),
+      new ClassTypeEntry(PELMETRATermClassType.Subject, "Subjekt", "Alle Geschlechter",
+        PELMETRAImageNames.GENDERING.TermSubject),
+      new ClassTypeEntry(PELMETRATermClassType.Adjective, "Adjektiv", "Alle Geschlechter",
+        PELMETRAImageNames.GENDERING.TermAdjective),
+      new ClassTypeEntry(PELMETRATermClassType.Role, "Rolle", "Subjekt, gesteuert aus Formular",
+        PELMETRAImageNames.GENDERING.TermRole)
+    };
+
+    /// <summary>
+    /// One row per class ID, in the order of the pick list. Static fields are initialized in
+    /// textual order, so this table has to stay below the CLASSID constants it copies. The
+    /// constructors are lambdas, so no definition is created while the table is being filled.
+    /// </summary>
+    private static readonly ClassEntry[] CLASSES = {
+      new ClassEntry(CLASSID_VERB, PELMETRATermClassType.Verb, "Verb", "Zeitwort: Singular/Plural", false,
+        () => new PELMETRATermVerbDefinition()),
+      new ClassEntry(CLASSID_NOUN, PELMETRATermClassType.Noun, "Nomen", "Hauptwort: Geschlecht/Deklination", false,
+        () => new PELMETRATermNounDefinition()),
+      // The generic pronoun can be listed, but there is no definition class to create for it.
+      new ClassEntry(CLASSID_PRONOUN, PELMETRATermClassType.Pronoun, "Pronomen", "Artikel,Präpositionen", false,
+        null),
+      new ClassEntry(CLASSID_SUBJECT, PELMETRATermClassType.Subject, "Subjekt", "Alle Geschlechter", false,
+        () => new PELMETRATermSubjectDefinition()),
+      new ClassEntry(CLASSID_ADJECTIVE, PELMETRATermClassType.Adjective, "Adjektiv", "Alle Geschlechter", false,
+        () => new PELMETRATermAdjectivDefinition()),
+      new ClassEntry(CLASSID_ROLE, PELMETRATermClassType.Role, "Rolle", "Subjekt, gesteuert aus Formular", false,
+        () => new PELMETRATermRoleDefinition()),
+      new ClassEntry(CLASSID_PERSONAL_PRONOUN, PELMETRATermClassType.Pronoun, "Personalpronomen", "er/sie/es", true,
+        () => new PELMETRATermPersonalPronounDefinition()),
+      new ClassEntry(CLASSID_DEFINITE_PRONOUN, PELMETRATermClassType.Pronoun, "Bestimmter Artikel", "der/die/das", true,
+        () => new PELMETRATermDefinitePronounDefinition()),
+      new ClassEntry(CLASSID_INDEFINITE_PRONOUN, PELMETRATermClassType.Pronoun, "Unbestimmter Artikel", "ein/eine/ein", true,
+        () => new PELMETRATermInDefinitePronounDefinition()),
+      new ClassEntry(CLASSID_POSESSIVESINGLE_PRONOUN, PELMETRATermClassType.Pronoun, "Besitzanz. Artikel(EZ)", "sein/ihr/sein", true,
+        () => new PELMETRATermPossesiveSinglePronounDefinition()),
+      new ClassEntry(CLASSID_POSSESIVEMULTIPLE_PRONOUN, PELMETRATermClassType.Pronoun, "Besitzanz. Artikel(MZ)", "seine/ihre/seine", true,
+        () => new PELMETRATermPossesiveMultiplePronounDefinition())
+    };
+
+    /// <summary>
     /// The list is keyed by the PELMETRATermClassType value. ClassTypeName looks up its display
     /// name here, and there is one entry per class type other than Undefined.
     /// </summary>
     public static AnnotatedList GetClassTypeListByClassType() {
-      return new AnnotatedList() {
-        new AnnotatedListItem("Verb", "Singular/Plural", PELMETRATermClassType.Verb),
-        new AnnotatedListItem("Hauptwort", "Geschlecht/Deklination", PELMETRATermClassType.Noun),
-        new AnnotatedListItem("Pronomen", "Artikel,Präpositionen", PELMETRATermClassType.Pronoun),
-        new AnnotatedListItem("Subjekt", "Alle Geschlechter", PELMETRATermClassType.Subject),
-        new AnnotatedListItem("Adjektiv", "Alle Geschlechter", PELMETRATermClassType.Adjective),
-        new AnnotatedListItem("Rolle", "Subjekt, gesteuert aus Formular", PELMETRATermClassType.Role)
-      };
+      AnnotatedList list = new AnnotatedList();
+      foreach(ClassTypeEntry entry in CLASS_TYPES) {
+        list.Add(new AnnotatedListItem(entry.Name, entry.Description, entry.ClassType));
+      }
+      return list;
     }
 
     /// <summary>
@@ -220,18 +201,10 @@
     /// </summary>
     public static AnnotatedList GetClassTypeListByClassID(bool yIncludeSystem) {
       AnnotatedList list = new AnnotatedList();
-      list.Add(new AnnotatedListItem("Verb", "Zeitwort: Singular/Plural", CLASSID_VERB));
-      list.Add(new AnnotatedListItem("Nomen", "Hauptwort: Geschlecht/Deklination", CLASSID_NOUN));
-      list.Add(new AnnotatedListItem("Pronomen", "Artikel,Präpositionen", CLASSID_PRONOUN));
-      list.Add(new AnnotatedListItem("Subjekt", "Alle Geschlechter", CLASSID_SUBJECT));
-      list.Add(new AnnotatedListItem("Adjektiv", "Alle Geschlechter", CLASSID_ADJECTIVE));
-      list.Add(new AnnotatedListItem("Rolle", "Subjekt, gesteuert aus Formular", CLASSID_ROLE));
-      if(yIncludeSystem) {
-        list.Add(new AnnotatedListItem("Personalpronomen", "er/sie/es", CLASSID_PERSONAL_PRONOUN));
-        list.Add(new AnnotatedListItem("Bestimmter Artikel", "der/die/das", CLASSID_DEFINITE_PRONOUN));
-        list.Add(new AnnotatedListItem("Unbestimmter Artikel", "ein/eine/ein", CLASSID_INDEFINITE_PRONOUN));
-        list.Add(new AnnotatedListItem("Besitzanz. Artikel(EZ)", "sein/ihr/sein", CLASSID_POSESSIVESINGLE_PRONOUN));
-        list.Add(new AnnotatedListItem("Besitzanz. Artikel(MZ)", "seine/ihre/seine", CLASSID_POSSESIVEMULTIPLE_PRONOUN));
+      foreach(ClassEntry entry in CLASSES) {
+        if(yIncludeSystem || entry.IsSystemClass == false) {
+          list.Add(new AnnotatedListItem(entry.Name, entry.Description, entry.ClassID));
+        }
       }
       return list;
     }
@@ -521,6 +494,46 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Row of CLASS_TYPES: the display texts and the image key of one class type.
+    /// </summary>
+    private sealed class ClassTypeEntry {
+      public readonly PELMETRATermClassType ClassType;
+      public readonly string Name;
+      public readonly string Description;
+      public readonly string ImageKey;
+
+      public ClassTypeEntry(PELMETRATermClassType yClassType, string yName, string yDescription, string yImageKey) {
+        ClassType = yClassType;
+        Name = yName;
+        Description = yDescription;
+        ImageKey = yImageKey;
+      }
+    }
+
+    /// <summary>
+    /// Row of CLASSES: what the static helpers know about one class ID. System classes are listed
+    /// only on request. Create is null for a class that has no definition class of its own.
+    /// </summary>
+    private sealed class ClassEntry {
+      public readonly Guid ClassID;
+      public readonly PELMETRATermClassType ClassType;
+      public readonly string Name;
+      public readonly string Description;
+      public readonly bool IsSystemClass;
+      public readonly Func<PELMETRATermDefinition> Create;
+
+      public ClassEntry(Guid yClassID, PELMETRATermClassType yClassType, string yName, string yDescription,
+        bool yIsSystemClass, Func<PELMETRATermDefinition> yCreate) {
+        ClassID = yClassID;
+        ClassType = yClassType;
+        Name = yName;
+        Description = yDescription;
+        IsSystemClass = yIsSystemClass;
+        Create = yCreate;
+      }
+    }
   }
 
   [Serializable]
